The help page is looked up by the exact name of the current UI culture. A user whose culture has no page of its own gets no help at all, even when a page in the same language is embedded: an Austrian user misses the German page.

Help should open the closest page that exists: the exact culture first, then another page in the same language, then English. Cultures that have their own page must keep getting that one. If not even an English page exists, the outcome should stay as it is today.

GetHelpUri today formats one resource name from Thread.CurrentThread.CurrentUICulture.Name and hands whatever GetManifestResourceStream returns straight to the GetHelpUri overload that takes a stream. There is exactly one attempt. When the name does not match an embedded resource the stream is null, and the comment above the code says openly that this null is passed on as is. So the choice of help page rests entirely on an exact match between the user's culture and a file name.

That is a poor fit for how UI cultures work. The comment gives de-DE as its example, with lanleLor.Quasator.Help.QUASATORHelp_de-DE.html as the page. A user on de-AT or de-CH reads that page just as well, but the present code asks for a de-AT or de-CH page and gives up if there is none. The same goes for a neutral culture such as plain de, which is a legitimate UI culture and also never matches a page named for a region.

Two inputs make the difference concrete, assuming the embedded pages are de-DE and en-US. With de-AT, the present lines build QUASATORHelp_de-AT.html under the help namespace, get null and pass null on. Under the new lines de-AT itself has no match, its parent de has no page of its own either, but the default region of de is de-DE, so the German page is opened. With fr-FR the present lines again end in null, while the new ones exhaust fr-FR and fr, move on to English and open the en-US page.

The obvious small fix is to retry with a second hard-coded name when the first stream is null. I don't want that, because it helps only one fallback and skips the step that matters most, another page in the user's own language. Walking CultureInfo.Parent and trying each name is better but still not enough on its own: the parent of de-AT is de, and a page named de-DE is never found by climbing. The lookup has to know which pages exist and compare against them.

So I take the list of available cultures from the assembly itself. GetManifestResourceNames gives every embedded name; those that start with the help prefix and end in .html yield their culture part. A hand-maintained list of languages in code would do the same job until someone embeds a new page and forgets the list. Deriving it means a new page takes part in the fallback simply by being embedded under the existing naming pattern, which I leave exactly as it is.

The static constructor already does the once-per-type work of loading the device description, and the embedded names cannot change while the assembly is loaded, so the list of cultures is filled there too. It is a private static readonly field, next to the constants for the name prefix, the suffix and the fallback language. Scanning on every help request would also work, but the field keeps the choosing code down to simple searches over a sorted list.

For each culture on the way up, I try three things in order: a page with that very name, a page for the default region of that culture, and then any page whose name continues it after a hyphen. The default region comes from CultureInfo.CreateSpecificCulture, which turns de into de-DE and leaves a specific culture as it is. That middle step matters when a language has several pages, since otherwise the alphabet alone decides between them. The ordinal sort makes the last step predictable, because resource order is nothing to rely on.

The exact culture is always examined first, so a user who has a page today keeps that page. The comparison ignores case, but the name used to open the stream is the one read from the resource list, so the case-sensitive resource lookup always gets the spelling that is really embedded. The hyphen in the prefix test is deliberate: without it, a short language code could match a longer, unrelated one that happens to begin with the same letters.

The climb stops when the culture name is empty, which is the invariant culture. That matters for termination, because the invariant culture is its own parent, and it matters for meaning, because an empty name says nothing about a language. A process running with the invariant UI culture therefore finds no match in the first round and goes directly to English. English runs through the same climb, so a page named en, en-US or en-GB all satisfy it.

If there is no English page either, the chosen culture is null and so is the stream, which then goes to the same GetHelpUri overload as before. I keep that on purpose. How that overload treats null still has to be checked, and inventing a different outcome here would change something nobody needs changed. Whether an English page is really embedded also has to be confirmed; if it is not, the fallback within one language still works and only the last step comes up empty.

Of the subclasses, EmsExtension overrides GetHelpUri and opens its own resource stream, so it neither gains nor loses anything from this. QuasatorExtension probably relies on the inherited method and is the one that benefits. I keep the new helpers private rather than offering them to subclasses, since the prefix belongs to this one set of pages. If the EMS help should fall back the same way, that is a separate decision, and sharing the helper can be settled then.

A test should set the thread's UI culture and look at which page is opened. The cases worth pinning are a culture with its own page, a sibling region such as de-AT, the neutral de, a language without any page that ends in English, and the invariant culture. The comment in GetHelpUri has to change as well, because a null stream no longer means merely that the exact page is absent, and the file's header comment should state the order of the search.

@@ -5,9 +5,14 @@
  * instance builds its own DeviceInfo from that description. InitializeChannelsList offers three
  * pages, and picking one sets SelectedPage on the energy view model. Load subscribes to
  * SwitchToReadWriteEvent so configuration mode locks the view model, and UnloadExtension removes
- * that subscription and unloads the view model.
+ * that subscription and unloads the view model. GetHelpUri opens the embedded help page closest
+ * to the UI culture: the page of the culture itself, then one in the same language, then an
+ * English one.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using lanleLor.Base;
@@ -34,10 +39,23 @@
         protected static readonly DeviceInfo PreFetchedDeviceInfo;
         protected EnergyDeviceViewModelBase _energyDeviceViewModel;
 
+        // A help page is embedded as prefix + culture name + suffix.
+        private const string HelpPagePrefix = "lanleLor.Quasator.Help.QUASATORHelp_";
+        private const string HelpPageSuffix = ".html";
+        // Used when there is no page in the language of the user.
+        private const string FallbackHelpLanguage = "en";
+
+        /// <summary>
+        /// Names of the cultures that have an embedded help page, in ordinal order. Filled only by
+        /// the static constructor.
+        /// </summary>
+        private static readonly List<string> HelpPageCultures;
+
         #region Constructors
 
         static QuasatorEnergyDeviceExtension()
         {
+            HelpPageCultures = ReadHelpPageCultures();
             PreFetchedDeviceInfo = DeviceInfoExtension.LoadDeviceInfo("lanleLor.Quasator.EnergyDevice.knxml", typeof(QuasatorEnergyDeviceExtension));
             ResourceTools.AddResourceDictionary("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/QuasatorResourceDictionary.xaml");
             ResourceTools.AddResourceDictionary("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/QuasatorMetricsResourceDictionary.xaml");
@@ -103,16 +121,66 @@
 
         public override Uri GetHelpUri()
         {
-            // The culture name picks the embedded page, so "de-DE" gives
-            // lanleLor.Quasator.Help.QUASATORHelp_de-DE.html. GetManifestResourceStream returns null when no
-            // such resource exists, and that null is passed on as is.
-            var resourceName = string.Format("lanleLor.Quasator.Help.QUASATORHelp_{0}.html", Thread.CurrentThread.CurrentUICulture.Name);
-            return GetHelpUri(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
+            // The stream is null only when there is no page in the user's language and no English
+            // one either, and that null is passed on as is.
+            return GetHelpUri(OpenHelpPage(Thread.CurrentThread.CurrentUICulture));
         }
 
         public override Autofac.Module GetModule()
         {
             return new QuasatorModule();
+        }
+
+        /// <summary>
+        /// Takes the culture names from the embedded resource names, so
+        /// lanleLor.Quasator.Help.QUASATORHelp_de-DE.html gives "de-DE".
+        /// </summary>
+        private static List<string> ReadHelpPageCultures()
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .Where(name => name.StartsWith(HelpPagePrefix, StringComparison.Ordinal)
+                    && name.EndsWith(HelpPageSuffix, StringComparison.Ordinal))
+                .Select(name => name.Substring(HelpPagePrefix.Length, name.Length - HelpPagePrefix.Length - HelpPageSuffix.Length))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static Stream OpenHelpPage(CultureInfo culture)
+        {
+            var pageCulture = ChooseHelpPageCulture(culture)
+                ?? ChooseHelpPageCulture(CultureInfo.GetCultureInfo(FallbackHelpLanguage));
+
+            return pageCulture == null
+                ? null
+                : Assembly.GetExecutingAssembly().GetManifestResourceStream(HelpPagePrefix + pageCulture + HelpPageSuffix);
+        }
+
+        /// <summary>
+        /// Climbs from the culture to its language and returns the first page culture that fits, or
+        /// null when the language has no page.
+        /// </summary>
+        private static string ChooseHelpPageCulture(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so the climb ends there.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                var pageCulture = FindClosestPageCulture(candidate);
+                if (pageCulture != null)
+                {
+                    return pageCulture;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindClosestPageCulture(CultureInfo culture)
+        {
+            // For "de" this tries "de", then its default region "de-DE", then any other "de-" page.
+            var defaultRegion = CultureInfo.CreateSpecificCulture(culture.Name).Name;
+            return HelpPageCultures.Find(name => name.Equals(culture.Name, StringComparison.OrdinalIgnoreCase))
+                ?? HelpPageCultures.Find(name => name.Equals(defaultRegion, StringComparison.OrdinalIgnoreCase))
+                ?? HelpPageCultures.Find(name => name.StartsWith(culture.Name + "-", StringComparison.OrdinalIgnoreCase));
         }
 
         private void ChannelsListViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
